The fixture's dialog watcher runs on a timer thread and can take down the test run. If a modal form closes between the watcher's check and its post to the form, the exception is thrown on the timer thread, which kills the process. Ticks can overlap. Stopping does not wait for a scan already under way, so teardown can dispose forms while a scan is still posting to them. Reading the last message does not synchronise with the writer.

The watcher should never crash the run. It should treat a form that closed on its own as nothing to answer. Stopping should wait for any running scan and report any real failure at teardown. The service and the working folder must still be cleaned up.

The `Ui` helper starts a `System.Threading.Timer` with a due time and a period of 100 ms, and each tick calls `Scan`. `Scan` copies `Application.OpenForms` and drops from `handled` the forms that are no longer visible. It then picks the forms that are modal, visible and have a handle, and for each new one calls `f.BeginInvoke` with a closure. On the form's thread, that closure either records a message box and sets its `DialogResult`, hands the form to `OnDialog`, or cancels it. Everything before `BeginInvoke` runs on a thread-pool thread, while the forms live on the test's thread.

The first weakness sits in the gap between the checks and `BeginInvoke`. The forms are being answered and closed on their own thread at the same time as the scan runs. A message box can be visible with a handle when the scan reads `IsHandleCreated`, and be closed and have its handle destroyed by the time `BeginInvoke` is called. Control.BeginInvoke throws InvalidOperationException when the control has no handle, and ObjectDisposedException when it is disposed. The latter derives from InvalidOperationException. Nothing in `Scan` catches either. An unhandled exception in a timer callback terminates the process, so one unlucky interleaving ends the whole test run instead of failing one test.

A concrete case: a test clicks a handler that shows a message box. Tick N sees it and posts the answer, and the box closes. Now suppose the program immediately opens a second modal form and closes it again quickly, for example through `OnDialog` setting its result. If that second form is closed between the `Visible` check and the `BeginInvoke` call, today the runner dies. With the change, the InvalidOperationException is caught and the form is taken out of `handled`. The scan moves on, and there is simply nothing left to answer.

The second weakness is that the period makes ticks independent of each other. The timer queues a callback every 100 ms whether or not the previous `Scan` has finished. The `handled` set, locked per access, stops a form being answered twice, but two scans can still run side by side. There is also no point at which "the watcher is idle" can be established. That matters for the third weakness.

`Stop` calls `timer.Dispose()`, which does not wait for a callback in flight. The fixture's `Dispose` calls `Ui.Stop()` and then goes on to dispose every open form. A scan still running at that moment can call `BeginInvoke` on a form that is being disposed. The result is an ObjectDisposedException on the timer thread, which again brings down the process, this time during teardown.

I want three properties. A tick never overlaps another. `Stop` returns only once no scan is running and none will start. An exception from a scan is neither fatal on the timer thread nor silently lost. I get the first two with a lock held for the whole scan, a `stopped` flag, and a one-shot timer. The timer is created with `System.Threading.Timeout.Infinite` as its period and re-armed with `timer.Change` at the end of each tick, inside the lock. A new `Tick` method takes the lock, returns at once if `stopped` is set, runs `Scan`, and re-arms. `Stop` sets `stopped` under the same lock, which means it waits for a running scan, and only then disposes the timer.

A tick that was already queued when `Stop` came finds `stopped` set and returns without touching the timer. So `Change` is never called on a disposed timer. `Start` also takes the lock while it creates the timer and resets the flag. Because of that, the first tick cannot reach `timer.Change` before the field has been assigned, and a second `Start` after a `Stop` works again.

The timer already offers `Dispose(WaitHandle)`, which signals when callbacks have completed. That would cover the waiting, but it does nothing about overlapping ticks. It also leaves nowhere to carry a failure from the timer thread back to the test thread. With the lock and the flag, the same structure handles all three concerns.

For failures I could simply swallow everything in `Tick`. That would hide real faults. If `Application.OpenForms` threw something new, the tests would just hang on an unanswered dialog with no clue why. Instead `Tick` keeps the first exception, and `Stop` throws an InvalidOperationException wrapping it. Its message is "The dialog watcher failed: " followed by the inner message. The failure then surfaces when the fixture is disposed, which xunit reports as a collection cleanup failure, instead of being lost or crashing the host.

Only the expected race, a form gone between check and post, is treated as nothing to answer, inside `Scan` itself. That catch uses the same `catch (InvalidOperationException)` shape the scan already uses around `Application.OpenForms`.

Throwing from `Stop` means the fixture's `Dispose` must not skip the rest of its cleanup. I wrap `Ui.Stop()` in a try whose finally stops the service, disposes the forms, collects and removes the folder, all exactly as before. A failed watcher then still leaves no listening port and no temp folder behind. I also add a line to the comment at the head of the file saying where such a failure shows up.

There is also a subtler race inside the posted closure. It runs some time after the scan decided to answer. By then the form may already have been closed by the program itself, so setting `DialogResult` on it, or calling `OnDialog` with it, acts on a dead dialog. The closure now first checks `IsDisposed`, `Visible` and `Modal` and does nothing if the form is no longer an open modal. If the same form was shown again in the meantime, it is still modal and visible, so it gets answered, which is what a fresh showing would have got anyway.

The last gap is `Last`. It reads `Messages.Count` and then indexes the list without a lock, while the closure adds to it under `lock (Messages)` on the form's thread. An unsynchronised read can see the list mid-growth. I make `Last` take the same lock. It returns the same thing as before: "" for an empty list, otherwise the last "caption: text". Tests may read `Messages` directly as well, and I cannot force them to lock, so the summary on `Messages` now states that writes happen under a lock on the list and that readers should take it too.

What stays the same: the answers given, the text recorded, `Answer`, `OnDialog`, `Click`, `Call`, `Get` and `Login`. Login still returns what `WebserviceHelper.GetClient()` returns, so the start test's check on a successful admin login is unaffected. A tick now comes 100 ms after the previous scan finished rather than on a fixed beat, which is at most a scan's duration later.

A test for this should open and close a modal form in a tight loop while message boxes are shown, and check that the run completes and `Ui.Last` holds the last caption. It should also check that `Ui.Stop()` followed by disposing forms raises nothing. A failure injected into a scan should come back as the exception from `Stop`.

@@ -3,6 +3,7 @@
 // - the web service stand-in on a free port, the settings pointed at it, logged in as admin,
 // - Ui: answers every modal MessageBox (recording caption and text) and hands other modal
 //   forms to Ui.OnDialog, so handlers run as the program runs them without a person.
+//   It watches from a timer thread; a failure there is thrown when the fixture is disposed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,43 +64,92 @@
 
         public void Dispose()
         {
-            Ui.Stop();
-            Service.Stop();
-            // let the forms' finalizers run while the display is still there
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                try { f.Dispose(); } catch (Exception) { } // a grid raises SelectionChanged while it is torn down
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
+            // Ui.Stop waits for a scan under way, so none posts to a form disposed below;
+            // it throws when the watcher failed, and the service and folder must still go
+            try { Ui.Stop(); }
+            finally
+            {
+                Service.Stop();
+                // let the forms' finalizers run while the display is still there
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    try { f.Dispose(); } catch (Exception) { } // a grid raises SelectionChanged while it is torn down
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
+            }
         }
     }
 
     public static class Ui
     {
-        /// <summary>"caption: text" of every message box shown, oldest first.</summary>
+        /// <summary>
+        /// "caption: text" of every message box shown, oldest first. It is added to on the forms'
+        /// thread under a lock on the list; lock it as well to read it while dialogs may open.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>The answer given to message boxes (Yes also closes an OK box).</summary>
         public static DialogResult Answer = DialogResult.Yes;
         /// <summary>Called on the form's own thread for a modal form that is not a message box.</summary>
         public static Action<Form> OnDialog;
         static System.Threading.Timer timer;
+        // held for a whole scan, so ticks never overlap and Stop can wait for the one under way
+        static readonly object scanLock = new object();
+        static bool stopped;
+        /// <summary>The first exception a scan threw, given back by Stop.</summary>
+        static Exception failure;
         static readonly FieldInfo msgText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public static void Start()
         {
-            timer = new System.Threading.Timer(_ => Scan(), null, 100, 100);
-        }
-
+            lock (scanLock)
+            {
+                stopped = false;
+                failure = null;
+                // one shot, armed again by each tick once its scan is done
+                timer = new System.Threading.Timer(_ => Tick(), null, 100, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching once the scan under way (if any) is done, so no scan posts after it returns.
+        /// Throws when a scan failed, rather than letting that end the whole run on the timer thread.
+        /// </summary>
         public static void Stop()
         {
+            Exception e;
+            lock (scanLock)
+            {
+                stopped = true;
+                e = failure;
+                failure = null;
+            }
             timer.Dispose();
+            if (e != null) throw new InvalidOperationException("The dialog watcher failed: " + e.Message, e);
         }
 
         /// <summary>The last message shown, or "" when none.</summary>
-        public static string Last => Messages.Count == 0 ? "" : Messages[Messages.Count - 1];
+        public static string Last
+        {
+            get { lock (Messages) return Messages.Count == 0 ? "" : Messages[Messages.Count - 1]; }
+        }
 
         static readonly HashSet<Form> handled = new HashSet<Form>();
+
+        static void Tick()
+        {
+            lock (scanLock)
+            {
+                if (stopped) return; // a tick already queued when Stop came
+                try { Scan(); }
+                catch (Exception e)
+                {
+                    // left alone it would end the test run from the timer thread; Stop gives it back
+                    if (failure == null) failure = e;
+                }
+                timer.Change(100, System.Threading.Timeout.Infinite);
+            }
+        }
 
         static void Scan()
         {
@@ -110,8 +160,10 @@
             {
                 if (!f.Modal || !f.Visible || !f.IsHandleCreated) continue;
                 lock (handled) if (!handled.Add(f)) continue;
-                f.BeginInvoke((Action)(() =>
+                Action answer = () =>
                 {
+                    // the program may have closed the form itself since the scan saw it
+                    if (f.IsDisposed || !f.Visible || !f.Modal) return;
                     if (msgText.DeclaringType.IsInstanceOfType(f))
                     {
                         lock (Messages) Messages.Add(f.Text + ": " + msgText.GetValue(f));
@@ -119,7 +171,11 @@
                     }
                     else if (OnDialog != null) OnDialog(f);
                     else f.DialogResult = DialogResult.Cancel;
-                }));
+                };
+                // the form may close between the checks above and this call, and then has no
+                // handle to post to: there is nothing left to answer, so look again next time
+                try { f.BeginInvoke(answer); }
+                catch (InvalidOperationException) { lock (handled) handled.Remove(f); }
             }
         }
 
